The JSON save/load helpers carry a lot of ceremony for what they do. Each file access opens a stream by hand, wraps it in try/finally and null-checks it before closing it. A comment even notes that a using block would do the same job. The writer also checks for and pre-creates the file, which the writer already does itself. The encryption passphrase literal is repeated in two places, so the save and load paths could drift apart. Please simplify these helpers. Saved files, their format and what callers get back must stay exactly as they are.

Today `WriteToFile` does three things before any data is written. It checks `File.Exists`, calls `File.Create(filePath).Close()` when the file is missing, and then declares a `TextWriter` as null. It assigns a `StreamWriter` inside a `try` and closes it in a `finally` behind a null check. `ReadFromFile` has the same hand-rolled shape with a `TextReader`. The comment in the writer already explains that a using block disposes the stream even when an exception is thrown, and that `Dispose` closes it. So the code is written the long way while describing the short way. That is the main awkwardness I want to remove.

The pre-creation step is redundant. The `StreamWriter(string, bool)` constructor opens the file in create mode when `append` is false and in append mode when it is true. Both modes create the file if it does not exist. The `File.Create` call therefore only produces an empty file that the writer then opens again. For a missing file with a missing parent directory, `File.Create` throws a `DirectoryNotFoundException` today. Without it, the `StreamWriter` constructor throws the same exception type for the same reason. Dropping the check does not change which paths fail.

The passphrase literal appears twice: once in `WriteToJsonFile` for `StringCipher.Encrypt` and once in `ReadFromFile` for `StringCipher.Decrypt`. The two must always match, or every saved career becomes unreadable. Keeping them as separate literals invites exactly that mistake. I will move the existing literal, unchanged, into one private constant and have both calls use it. The value does not change, so files already on disk decrypt as before.

I considered going further. `WriteToFile` writes plain text while `ReadFromFile` decrypts, which is asymmetric. Moving the decryption into `ReadFromJsonFile` would make the pair symmetric. But `ReadFromFile` is public, and other code in the project may call it expecting decrypted text. Changing what it returns is a behaviour change, not a refactor, so I leave decryption where it is. I also keep every public signature, including the `where T : new()` constraints and the default `append = false`. `SaveLoad` calls `WriteToJsonFile<Career>(path, c, false)` and `ReadFromJsonFile<Career>(filePath)`, and both must keep compiling and behaving the same.

In `WriteToJsonFile` the local names are misleading. `enc` holds the plain serialized JSON, and `json` holds the encrypted text. I will keep one local named `json` for the serialized object and pass `StringCipher.Encrypt(json, Passphrase)` straight to `WriteToFile`. The order stays serialize, encrypt, write, and the arguments passed on are identical. `ReadFromJsonFile` stores the result in `returnObject` only to return it on the next line, so it can return the `DeserializeObject<T>` call directly.

The writer becomes a single using block around `new StreamWriter(filePath, append)` that calls `Write(data)`. I will replace the three-line comment with a short one that stays true. It will say that the writer creates the file when needed and that the using block closes the stream even if an exception occurs. The old comment about the missing file goes away together with the code it described.

The reader becomes a using block that only assigns `ReadToEnd()` to `returnString`. Decryption happens after the block, as it does today, so the file handle is released before `StringCipher.Decrypt` runs. There is one behavioural detail to check. Today `returnString` starts as `string.Empty`, but that value never reaches `Decrypt`: if the reader cannot be opened or read, the exception propagates out of the method and skips the decrypt call. With the using block, C# definite assignment also guarantees that `returnString` is assigned whenever control reaches the decrypt call. So I can declare it without an initializer, and the set of thrown exceptions stays the same.

Two examples. Writing data `"abc"` with `append` false to a `save.json` that does not exist yet: today the file is created empty and closed, then reopened in create mode, and ends up containing `"abc"`. With the new lines, the writer creates it directly and it ends up containing `"abc"`. Writing `"abc"` with `append` true to an existing file that holds `"x"`: both versions skip creation, open in append mode and leave `"xabc"`. The encoding also stays the same, because the same `StreamWriter` and `StreamReader` constructors are used. Files written before and after the change are therefore byte-for-byte identical.

A test should round-trip a small object through `WriteToJsonFile` and `ReadFromJsonFile` into a fresh temporary path that does not exist beforehand, confirming the file is created without the explicit existence check. A second test should check that `append` true concatenates onto existing content. A third should check that a file written before the change still loads, which pins the passphrase to its original value. Finally, I would test that reading a missing path still throws rather than returning an empty result.

@@ -9,17 +9,20 @@
 public class JsonSerializeClass {
 
 	/// <summary>
+	/// Passphrase shared by encryption on write and decryption on read
+	/// </summary>
+	private const string Passphrase = "ENCRYPTION_PASSPHRASE";
+
+	/// <summary>
 	/// Export to JSON
 	/// </summary>
 	/// <param name="filePath">file to export to</param>
 	/// <param name="objectToWrite">object to write to file</param>
 	/// <param name="append">bool to append existing file</param>
 	public static void WriteToJsonFile<T>(string filePath, T objectToWrite, bool append = false) where T : new() {
-		string enc = JsonConvert.SerializeObject (objectToWrite, Formatting.None);
+		string json = JsonConvert.SerializeObject (objectToWrite, Formatting.None);
 
-		string json = StringCipher.Encrypt(enc, "ENCRYPTION_PASSPHRASE");
-
-		WriteToFile (filePath, json, append);
+		WriteToFile (filePath, StringCipher.Encrypt (json, Passphrase), append);
 	}
 
 	/// <summary>
@@ -29,24 +32,11 @@
 	/// <param name="data">text contents</param>
 	/// <param name="append">bool to append existing file</param>
 	public static void WriteToFile(string filePath, string data, bool append = false) {
-		// Create a file if it doesn't exist
-		if (!File.Exists(filePath)) {
-			File.Create (filePath).Close ();
-		}
-
-		//Bit about the following bit of code : placing it in a using block is automatically disposing the stream, so it will close even if an exception occurs.
-		//same is achievable by placing it in a try-finally block and disposing the stream in the finally block.
-		//if you look at the source code, .Dispose() calls .Close() internally, which does some stuff internally.
-		TextWriter textWriter = null;
-		try
+		// StreamWriter creates the file if it doesn't exist, and the using block
+		// disposes (and so closes) the stream even if an exception occurs.
+		using (TextWriter textWriter = new StreamWriter (filePath, append))
 		{
-			textWriter = new StreamWriter (filePath, append);
 			textWriter.Write (data);
-		}
-		finally
-		{
-			if (textWriter != null)
-				textWriter.Close ();
 		}
 	}
 
@@ -57,9 +47,7 @@
 	/// <param name="filePath">file to read from</param>
 	/// <returns>returns the new object</returns>
 	public static T ReadFromJsonFile<T>(string filePath) where T : new () {
-		T returnObject = JsonConvert.DeserializeObject<T> (ReadFromFile (filePath));
-
-		return returnObject;
+		return JsonConvert.DeserializeObject<T> (ReadFromFile (filePath));
 	}
 
 	/// <summary>
@@ -68,23 +56,13 @@
 	/// <param name="filePath">file to read from</param>
 	/// <returns>the text contents</returns>
 	public static string ReadFromFile(string filePath) {
-		TextReader textReader = null;
+		string returnString;
 
-		string returnString = string.Empty;
-
-		try
+		using (TextReader textReader = new StreamReader (filePath))
 		{
-			textReader = new StreamReader (filePath);
-			returnString = textReader.ReadToEnd();
-		}
-		finally
-		{
-			if (textReader != null)
-				textReader.Close ();
+			returnString = textReader.ReadToEnd ();
 		}
 
-		string decrypted = StringCipher.Decrypt (returnString, "ENCRYPTION_PASSPHRASE");
-
-		return decrypted;
+		return StringCipher.Decrypt (returnString, Passphrase);
 	}
 }
